The attach/detach tool gives no feedback once it has run. After a fence or selection set is accepted, the user cannot tell how many elements were changed. They also cannot tell how many got only some of the active item types, or how many were skipped after answering No to the continue prompt. Those skipped elements are passed over silently.

Please have the tool report a short summary after each run, for both attach and detach and for single picks too. The user should know what actually happened to their elements without inspecting each one.

ElementAttachDetachSelector works on elements in two ways. With a fence or selection set, OnDataButton builds the agenda and resets _continueAfterProcessError to None. It then calls ProcessAgenda and exits the tool. Otherwise it hands the button to base.OnDataButton, which probably locates the picked element and drives the same processing. DoOperationForModify does the per-element work. In Attach mode it compares the result of AttachItemTypesToElement with ItemTypeCount and, on a mismatch, prompts once. In Detach mode it calls RemoveAllItemTypesFromElement. After a No, every remaining element is left alone but still returns Success.

The problem is that none of this outcome reaches the user. A partial attach is visible only through the single prompt, and only the first time. After a Yes, later partial attaches pass silently. After a No, the rest of the set is skipped and nothing says how many elements that was. Detach never reports anything at all. For a tool that changes a whole fence in one click, the user is left guessing.

The fix I want is a count of what happened during one run, shown once the run is over. I add three private counters to the class: _processedCount, _partialCount and _skippedCount. DoOperationForModify already makes exactly the three decisions they record. The No branch is the skip. Entering the work block is processing. A mismatch between attachmentResult and itemTypeCount is a partial attach. I increment the counters at those points and nowhere else. I also extend the comment about the No case so it says that those elements are counted as skipped.

One detail matters here. The element whose mismatch triggers the prompt has already had AttachItemTypesToElement called on it before the user answers. So it counts as processed and partial even if the answer is No. Only the elements after it count as skipped. That matches what actually happened to each element.

The report goes through MessageCenter.Instance.ShowInfoMessage with MessageAlert.None, the same call the modify tool already uses for "No Item Types on Element". I prefer that over another MessageBox. A modal box after every fence would be one more click. An info message lands in the message center without blocking, and the brief/detailed pair fits a headline plus a breakdown. The brief text depends on the mode: "Item Types attached to N element(s)" or "Item Types removed from N element(s)". The detailed text is "Processed: N, Partial: M, Skipped: K". I keep the partial figure in detach mode even though it stays 0 there, so the detail string has one shape.

Two small private helpers, ResetSummaryCounts and ShowSummary, keep OnDataButton readable. In the fence/selection branch the counters reset next to the existing reset of _continueAfterProcessError, right before ProcessAgenda. The summary is shown after ProcessAgenda and before ExitTool. There it is always shown, even for zero elements, because the user explicitly accepted a set and a zero count is useful to know.

For individual picks I reset the counters, keep the return value of base.OnDataButton, and show the summary only if _processedCount + _skippedCount is above zero. A data button that hits nothing should not produce a "0 elements" message on every miss. The return value is passed through unchanged, so the tool's button handling behaves as before. I read the counters from this instance after base returns, so it does not matter whether a restart installs a fresh tool in the meantime. Per-pick behaviour of _continueAfterProcessError is untouched. That is a separate matter, and this task only reports what happened.

An example: a fence with five elements and three active item types. The first element attaches all three. The second attaches only 2, and the user answers No. Today, elements three to five are silently untouched and the user sees nothing after the prompt. With the counters, the run ends with "Item Types attached to 2 element(s)" and "Processed: 2, Partial: 1, Skipped: 3". A detach over a selection set of four elements gives "Item Types removed from 4 element(s)" and "Processed: 4, Partial: 0, Skipped: 0".

Nothing else in the class changes. The constructor signature, InstallNewInstance and the mode enum stay as they are. The existing Form1 calls still compile and behave the same: installing by name and mode, and constructing a Detach instance directly. The return values of DoOperationForModify and OnElementModify, the prompt text and the prompt logic also stay as they are. ElementModifySelector is not involved.

A test should pin down the counting rules above all. A full attach counts as processed only. A mismatch counts as processed and partial. Elements after a No count only as skipped. The counters start from zero for each accepted set, so a second fence after a No reports its own figures. A data button that locates nothing should show no summary, while an accepted empty fence should show a zero summary.

@@ -26,6 +26,13 @@
         /// asked, Yes silences further prompts, and No turns every remaining element into a no-op.
         /// </summary>
         private DialogResult _continueAfterProcessError;
+        /// <summary>
+        /// Counts for the summary shown after a run: elements worked on, attaches that did not
+        /// attach every active item type, and elements left untouched after a No.
+        /// </summary>
+        private int _processedCount;
+        private int _partialCount;
+        private int _skippedCount;
 
         public ElementAttachDetachSelector(String ToolName, ItemTypesPlusSelectorMode Mode)
         {
@@ -59,21 +66,32 @@
                 this.BuildAgenda(ev);
                 // Reset before processing so a No from an earlier batch does not skip this one.
                 _continueAfterProcessError = DialogResult.None;
+                ResetSummaryCounts();
                 this.ProcessAgenda(ev);
+                ShowSummary();
                 this.ExitTool();
                 return true;
             }
             else
             {
-                return base.OnDataButton(ev);
+                // A single pick gets its own summary, shown only when the pick reached an element.
+                ResetSummaryCounts();
+                var handled = base.OnDataButton(ev);
+                if (_processedCount + _skippedCount > 0)
+                {
+                    ShowSummary();
+                }
+                return handled;
             }
         }
 
         public override StatusInt DoOperationForModify(Element element)
         {
-            // After a No, remaining elements are left untouched but still report Success.
+            // After a No, remaining elements are left untouched and counted as skipped, but still
+            // report Success.
             if (_continueAfterProcessError != DialogResult.No)
             {
+                _processedCount++;
                 if (_mode == ItemTypesPlusSelectorMode.Attach)
                 {
                     var attachmentResult = ITPAddIn.ActiveForm.ActiveItemProperties.AttachItemTypesToElement(element);
@@ -82,6 +100,7 @@
                     // a result of 2 against a count of 3 counts as a partial attach.
                     if (attachmentResult != itemTypeCount)
                     {
+                        _partialCount++;
                         // Prompts only while the answer is still None, so after Yes any later
                         // partial attaches pass silently.
                         if(_continueAfterProcessError != DialogResult.Yes)
@@ -97,6 +116,10 @@
                 }
 
             }
+            else
+            {
+                _skippedCount++;
+            }
             return StatusInt.Success;
         }
         public override StatusInt OnElementModify(Element element)
@@ -139,6 +162,28 @@
                 }
             }
             SetLocateCursor(true);
+        }
+
+        private void ResetSummaryCounts()
+        {
+            _processedCount = 0;
+            _partialCount = 0;
+            _skippedCount = 0;
+        }
+
+        private void ShowSummary()
+        {
+            String brief;
+            if (_mode == ItemTypesPlusSelectorMode.Attach)
+            {
+                brief = String.Format("Item Types attached to {0} element(s)", _processedCount);
+            }
+            else
+            {
+                brief = String.Format("Item Types removed from {0} element(s)", _processedCount);
+            }
+            var detailed = String.Format("Processed: {0}, Partial: {1}, Skipped: {2}", _processedCount, _partialCount, _skippedCount);
+            Bentley.MstnPlatformNET.MessageCenter.Instance.ShowInfoMessage(brief, detailed, Bentley.MstnPlatformNET.MessageAlert.None);
         }
 
         public static void InstallNewInstance(String ToolName, ItemTypesPlusSelectorMode Mode)
